The pseudo-MS3 full-scan layer always reports a minimum of 3 peaks and 1 allowed missing scan. Code that wants stricter or looser peak criteria for these scans has no way to ask for them. Let whoever creates the layer choose both values, and reject values that make no sense. Anyone who chooses nothing must keep getting 3 and 1.

MinPeaks and MissingScans are literal returns, 3 and 1, and the only constructor takes nothing but the RawFileLayer. So the two criteria cannot vary per instance, whatever the data looks like. The class is handed to peak detection as well as to label partner search and feature detection, and detection is probably where these two numbers matter most. A run with sparse pseudo-MS3 full scans might want a lower minimum, and a dense one might want no gaps at all, yet neither can be expressed without altering the values for everybody.

The values belong to the instance, so I want them supplied at construction and held in readonly fields, like rawFile and rawFileLayer already are. Setters on the two properties would be shorter, but then the criteria could shift while something is halfway through using the layer. Optional parameters on the existing constructor would also read well, but they change its signature for anything already compiled against it. A second constructor, with the one-argument form chaining to it, avoids both problems. The defaults become two named constants, so 3 and 1 are still written down in one place.

Concretely, new RawFilePseudoMs3Full(rawFile) gives MinPeaks 3 and MissingScans 1 today, and it gives the same afterwards because it passes exactly those constants on. Asking for a minimum of 2 peaks and 0 missing scans is impossible at present; with the longer constructor, new RawFilePseudoMs3Full(rawFile, 2, 0) reports 2 and 0. Both properties stay get-only with the same names and types, so reading them through IRawFileLayer works as before.

The edge cases are the nonsensical numbers. A minimum of 0 peaks would describe a peak made of nothing, and a negative count of missing scans has no meaning, so I reject anything below 1 for the first and below 0 for the second with ArgumentOutOfRangeException, which needs the System namespace imported. Zero missing scans must remain legal, since it simply means no gaps. The checks run before rawFile is touched, but the defaults always pass them, so the one-argument path behaves as it does now. Two adjacent int parameters are easy to swap; the parameter documentation spells out which is which, and callers can use named arguments.

The summary above MinPeaks calls the values fixed, which stops being true, so it has to say that they are chosen at construction and that the defaults match RawFileMsms3D. A test should pin down 3 and 1 for the one-argument constructor, 2 and 0 coming back unchanged from the longer one, acceptance of the boundary pair 1 and 0, and an exception for a minimum of 0 and for -1 missing scans. Whether any detection setting should feed these values is a separate decision for the calling code.

@@ -4,6 +4,7 @@
  * answered from rawFile.PseudoMs3Fragment. An "MS2 index" here is therefore a position in the
  * fragment layer, and GetPreviousMs1IndForMs2Ind maps it through that layer's PrevMs1Index array.
  */
+using System;
 using MsLib.Data;
 using Rawfiles;
 using MsLib.Enums;
@@ -14,10 +15,32 @@
     {
         private readonly RawFileLayer rawFile;
         private readonly RawFileLayerLcmsRunType rawFileLayer;
+        private const int defaultMinPeaks = 3;
+        private const int defaultMissingScans = 1;
+        private readonly int minPeaks;
+        private readonly int missingScans;
 
         public RawFilePseudoMs3Full(RawFileLayer rawFile)
+            : this(rawFile, defaultMinPeaks, defaultMissingScans)
         {
+        }
+
+        /// <param name="rawFile">Raw file whose pseudo-MS3 full scans are adapted.</param>
+        /// <param name="minPeaks">Value reported by MinPeaks, at least 1.</param>
+        /// <param name="missingScans">Value reported by MissingScans, 0 for no gaps.</param>
+        public RawFilePseudoMs3Full(RawFileLayer rawFile, int minPeaks, int missingScans)
+        {
+            if (minPeaks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPeaks), minPeaks, "At least 1 peak is required.");
+            }
+            if (missingScans < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingScans), missingScans, "Must not be negative.");
+            }
             this.rawFile = rawFile;
+            this.minPeaks = minPeaks;
+            this.missingScans = missingScans;
 
             rawFileLayer = rawFile.PseudoMs3Full;
         }
@@ -36,16 +59,17 @@
         }
 
         /// <summary>
-        /// Fixed values: at least 3 peaks and 1 allowed missing scan, the same as in RawFileMsms3D.
+        /// Chosen at construction. The defaults are at least 3 peaks and 1 allowed missing scan,
+        /// the same as in RawFileMsms3D.
         /// </summary>
         public int MinPeaks
         {
-            get { return 3; }
+            get { return minPeaks; }
         }
 
         public int MissingScans
         {
-            get { return 1; }
+            get { return missingScans; }
         }
 
         public Spectrum GetSpectrum(int j)
